When the basket order form holds something that cannot become an order parameter, the trader gets a bare index or overflow error that does not say which box is at fault. This happens when no price type or policy is chosen, when any selection has no matching value, and when the volume or price number is too large. Each case should fail with one kind of error whose Chinese message names the input and, where useful, what it currently holds. Valid input must give the same results as today, and an unselected direction or order type must keep its present default.

The basket form's typed parameters come from properties that take a combo's SelectedIndex and use it as a position in a parallel list, or that cast a spin editor's decimal to int. When the input is good this works. When it is not, the failure comes from the runtime: an index outside the list, or a decimal that does not fit in an int. Neither message mentions the price type, the policy or the volume, so a trader with six or so inputs in front of them has to guess.

The clearest case is the price type. The getter is `(MonitorPriceType)this.priceTypes[cbePriceType.SelectedIndex]`, with no test for -1. SelectedIndex is -1 when nothing is chosen, and it is also -1 when a combo that accepts typing holds text that is not one of its items. The policy getter has the same gap three times, once for each list it can index. Direction and order type test for -1 and fall back to a default, but they do not look at the upper end.

The upper end matters most for the policy. A single combo, cbeBasketOrderPolicy, is read against basketHoldingPolicys, basketUserPolicys or basketUserPostionPolicys depending on the mode and the basket name. If the combo's items are not refilled when the mode changes, a position that was valid in one list can lie past the end of another. Then the error depends on a mode the message never mentions, which makes it the hardest one to understand from the screen.

I consider giving price type and policy a fallback as well, the way direction falls back to DIRECTION_BUY_TO_OPEN and order type to GeneralWork. I reject it. Picking the first price type or policy on the trader's behalf sends an order they did not describe, whereas today nothing goes out because the getter throws. Refusing is the right behaviour; only the explanation is poor. For the same reason I do not touch the two existing defaults, since code elsewhere probably relies on them while the form is still being filled.

Another option is one up-front validation routine that order placement calls first. That would need a change wherever these values are read, and any reader that forgets the call would still get the raw error. Putting the check where the value is converted covers every reader at once, because each of them has to go through the getter.

So I want two small ways of reading a combo. The optional one returns -1 when nothing is selected and refuses a position that has no counterpart in the list. The required one builds on it and also refuses -1. Direction and order type use the optional form and keep their own fallback; price type and policy use the required form. The optional form returns on a negative index before it looks at the list at all, so the default paths still never touch directions or methods.

The casts stay in the getters. A generic helper that returned the converted value would be tidier, but it would have to box the element and unbox it as the enum, and that is stricter than the direct cast written today when the element type is not the enum itself. The helpers therefore only return a checked position and take the list as ICollection, which arrays and the ordinary list types implement and which is all that is needed to learn its length.

Take a priceTypes list of three entries. With the second item selected, the index is 1 and both the present and the new getter return priceTypes[1]. With nothing selected and an empty box, the present getter asks for position -1 and fails with the runtime's out-of-range error. The new one throws InvalidOperationException with the text 请选择价格类型. If the box holds typed text that is not in its list, the message quotes that text, because telling someone to choose while the box looks filled would only confuse them.

For the policy, suppose the combo sits at index 4 while the list that applies in 篮子委托 mode has four entries. Today that is the same anonymous range failure. Afterwards the message starts with 委托策略（篮子委托）, quotes the displayed text and gives the position as item 5, counted from one as a person would count it. Having the mode in the message points straight at a combo that was not refilled for that mode.

The numbers have the same weakness. `(int)seBasketVolume.Value` throws OverflowException for 3000000000, with no hint that the volume box is the cause. The new reading truncates first and then compares against the int limits, so 3000000000 gives 篮子数量超出可用范围：3000000000. Ordinary values do not move: 10.9 still gives 10 and -2.5 still gives -2. Truncating before comparing also keeps 2147483647.9 acceptable, as it is with the direct cast. The spin value behind NormalBasket_PriceTick is read the same way, and still only when the order type is GeneralWork.

I use InvalidOperationException for every one of these cases, so code that places an order can show the message from a single catch. The cost is that the exception type changes: a handler elsewhere that catches only the index or overflow exception would no longer match. A general handler is more likely, but that still has to be checked. The comment on the volume property promises OverflowException, so it has to be reworded, and the summary at the top of the class should state the new rule.

This does not solve everything. If a combo's items and its list differ in order, or the lists differ but the index still fits, the wrong value is still returned without complaint. I could refuse whenever the item count differs from the list length, but I cannot assume that every combo is filled with exactly as many items as its list, and a wrong assumption would block orders that go through today. The check therefore covers only what already fails.

Construction is unaffected. The stock module's controller creates the control by passing it the layout manager, and nothing here changes what the constructor needs or which members are public. The new helpers are private, and the only additional imports are System and System.Collections. The message text is built only on failure, apart from the short policy caption, which joins the mode name on each read and costs nothing worth avoiding.

A test should pin four things: an unselected price type and policy each raise the new error with the input's name in it; an unselected direction outside the sell-to-close branch still gives DIRECTION_BUY_TO_OPEN, and an unselected order type still gives GeneralWork; a position equal to the list length is refused while the last valid one is accepted; and a volume of 2147483647.9 converts while 2147483648 is refused. The boundary pairs matter most, since an off-by-one there would either block the last item or let the raw error back through.

@@ -5,8 +5,13 @@
  * into typed order parameters. Each one reads its control again on every access, so nothing is
  * cached between reads. PostionExcuteType steers two of them: it forces the direction in 持仓委托 mode
  * and chooses which policy array is indexed, so it must hold the intended mode before they are
- * read.
+ * read. A selection or number that cannot be turned into a parameter raises an
+ * InvalidOperationException whose message names the input in the trader's language, so the
+ * code that places orders can show it as it stands. An unselected direction or order type is
+ * not an error: those two keep their defaults.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -281,23 +286,26 @@
                 {
                     return ApiToraDirectionType.DIRECTION_SELL_TO_CLOSE;
                 }
-                if (cbeDirection.SelectedIndex < 0)
+                int index = ReadOptionalChoice(cbeDirection, this.directions, "买卖方向");
+                if (index < 0)
                 {
                     return ApiToraDirectionType.DIRECTION_BUY_TO_OPEN;
                 }
-                else 
-                {
-                    return (ApiToraDirectionType)this.directions[cbeDirection.SelectedIndex];
-                }
+                return (ApiToraDirectionType)this.directions[index];
             }
         }
         /// <summary>
         /// Maps the selected index straight into priceTypes, so priceTypes must line up
-        /// item-for-item with cbePriceType's list.
+        /// item-for-item with cbePriceType's list. There is no default price type: with nothing
+        /// selected the read fails and the message asks for one.
         /// </summary>
         private MonitorPriceType TgtOrderPriceType
         {
-            get { return (MonitorPriceType)this.priceTypes[cbePriceType.SelectedIndex]; }
+            get
+            {
+                int index = ReadRequiredChoice(cbePriceType, this.priceTypes, "价格类型");
+                return (MonitorPriceType)this.priceTypes[index];
+            }
         }
         /// <summary>
         /// One combo index is read against three different arrays. In 篮子委托 mode, the basket named
@@ -313,29 +321,38 @@
                 if(PostionExcuteType == Common.BasketPostionExcuteType.篮子委托)
                 {
                     if (cbeBaskets.Text == "我的持仓")
-                        return (BasketTradePolicyType)this.basketHoldingPolicys[cbeBasketOrderPolicy.SelectedIndex];
-                    return (BasketTradePolicyType)this.basketUserPolicys[cbeBasketOrderPolicy.SelectedIndex];
+                        return (BasketTradePolicyType)this.basketHoldingPolicys[ReadPolicyChoice(this.basketHoldingPolicys)];
+                    return (BasketTradePolicyType)this.basketUserPolicys[ReadPolicyChoice(this.basketUserPolicys)];
                 }
                 else
-                    return (BasketTradePolicyType)this.basketUserPostionPolicys[cbeBasketOrderPolicy.SelectedIndex];
+                    return (BasketTradePolicyType)this.basketUserPostionPolicys[ReadPolicyChoice(this.basketUserPostionPolicys)];
             }
         }
         /// <summary>
         /// An index of -1 (nothing selected) yields GeneralWork; otherwise the value comes from
         /// methods at that index. NormalBasket_PriceTick therefore treats an unselected order-type
-        /// combo as GeneralWork.
+        /// combo as GeneralWork. An index past the end of methods is refused, not defaulted.
         /// </summary>
         private TradeMethodType TgtOrderType
         {
-            get { return cbeBasketOrderType.SelectedIndex<0?TradeMethodType.GeneralWork:(TradeMethodType)this.methods[cbeBasketOrderType.SelectedIndex]; }
-        }
-        /// <summary>
-        /// The explicit decimal-to-int cast truncates toward zero, so 10.9 becomes 10 and -2.5
-        /// becomes -2. A value outside the int range throws OverflowException.
+            get
+            {
+                int index = ReadOptionalChoice(cbeBasketOrderType, this.methods, "委托方式");
+                if (index < 0)
+                {
+                    return TradeMethodType.GeneralWork;
+                }
+                return (TradeMethodType)this.methods[index];
+            }
+        }
+        /// <summary>
+        /// The value is truncated toward zero, so 10.9 becomes 10 and -2.5 becomes -2. A value
+        /// outside the int range raises an InvalidOperationException that names the volume and
+        /// repeats the number entered.
         /// </summary>
         private int TgtBasketVolume
         {
-            get { return (int)seBasketVolume.Value; }
+            get { return ReadWholeNumber(seBasketVolume, "篮子数量"); }
         }
         /// <summary>
         /// Turns the percentage shown in seRatio into a fraction: 25 becomes 0.25 and 150 becomes
@@ -357,15 +374,80 @@
         /// <summary>
         /// Returns spe_Price's value truncated to int only when TgtOrderType is GeneralWork, and 0
         /// for every other method. Because an unselected order type also counts as GeneralWork, a
-        /// spin value of 3.7 yields 3 in both of those cases.
+        /// spin value of 3.7 yields 3 in both of those cases. The int range is checked only when
+        /// the value is used.
         /// </summary>
         private int NormalBasket_PriceTick
         {
             get
             {
-                if (TgtOrderType == TradeMethodType.GeneralWork) return (int)spe_Price.Value;
+                if (TgtOrderType == TradeMethodType.GeneralWork) return ReadWholeNumber(spe_Price, "价格档位");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads a combo whose index is used against values. Returns -1 when nothing is selected,
+        /// without touching values, so the caller can apply its own default. An index with no
+        /// counterpart in values is refused; the message counts items from 1.
+        /// </summary>
+        private static int ReadOptionalChoice(ComboBoxEdit combo, ICollection values, string caption)
+        {
+            int index = combo.SelectedIndex;
+            if (index < 0)
+            {
+                return -1;
+            }
+            if (index >= values.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}的选项“{1}”（第{2}项）没有对应的取值，请重新选择",
+                    caption, combo.Text, index + 1));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Same as ReadOptionalChoice, but an unselected combo is refused too. Text that is not in
+        /// the combo's list also gives index -1, so the message quotes it when there is any.
+        /// </summary>
+        private static int ReadRequiredChoice(ComboBoxEdit combo, ICollection values, string caption)
+        {
+            int index = ReadOptionalChoice(combo, values, caption);
+            if (index < 0)
+            {
+                string message = "请选择" + caption;
+                if (!string.IsNullOrEmpty(combo.Text))
+                {
+                    message += string.Format("，当前内容“{0}”不在列表中", combo.Text);
+                }
+                throw new InvalidOperationException(message);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the policy combo against the array that applies. The caption carries the current
+        /// mode, because the same index can be valid in one mode and not in another.
+        /// </summary>
+        private int ReadPolicyChoice(ICollection policys)
+        {
+            return ReadRequiredChoice(cbeBasketOrderPolicy, policys, "委托策略（" + PostionExcuteType + "）");
+        }
+
+        /// <summary>
+        /// Truncates first and compares afterwards, so 2147483647.9 is still accepted and yields
+        /// 2147483647.
+        /// </summary>
+        private static int ReadWholeNumber(SpinEdit editor, string caption)
+        {
+            decimal whole = decimal.Truncate(editor.Value);
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}超出可用范围：{1}", caption, editor.Value));
+            }
+            return (int)whole;
         }
 
         #region Designer defined implementation
